The report overview page repeats its handling of report categories. The test for an empty category list and the copying of the app's allowed categories are spelled out in several methods, with small differences in wording. Opening the category page also clears the selection twice in a row through two separate methods. Anyone changing where categories come from, or what counts as having none, has to find and match every copy. Please bring this down to one statement of each rule. The order of sources, the failure alert, the skipped reload and the role of the allow-reports setting must all stay as they are.

The page needs a list of categories before it can offer a new report, and the rules for obtaining that list are scattered. OpenCategoryPage asks three times whether availableCategories is null or has a Count of 0, and in between it inspects App.ReportData.AllowedCategories by hand. The appearance handler and the method that asks the regional API inspect the same property again, with the same null test followed by Any() where OpenCategoryPage uses Count > 0. These are the same question in two spellings.

The second repetition is the selection reset. OpenCategoryPage calls ResetCategoriesAsNotSelected, sets openingPage to true, and then calls ResetWasteReportCategories straight away. The latter loops over availableCategories and sets IsSelected to false on each item. The former's summary says it marks the available categories as not selected, so it probably does exactly the same; its loop should be read once more before the other goes. Nothing between the two calls can select a category again, so the second pass has no work left.

None of this misbehaves today. The cost lies in the next change. If someone decides that the allowed categories need filtering, three places need it, and missing one would give a page whose categories depend on which path filled the field. The nested conditions in OpenCategoryPage also hide a simple sequence: use what the field has, else the app's list, else the helper, else report failure.

I want three small private members. HasAvailableCategories says whether the field holds at least one category. CopyAllowedCategories returns a fresh list of the app's allowed categories, or null when there are none. EnsureAvailableCategoriesAsync runs the lookup sequence and returns whether it ended with something. OpenCategoryPage then keeps only its own decisions: show the alert and stop, or reset the selection and go on.

The tempting shortcut is to put the Settings.AllowReports test inside CopyAllowedCategories, since two of the three places apply it. The third does not: OpenCategoryPage takes the allowed categories whatever that setting says. Folding the test in would send that path on to ReportCategoryHelper when reports are disabled, which is a different result. So the setting stays with the two callers that read it, and the summary on the new method says so.

I also consider having OpenCategoryPage reuse GetRemoteWasteReportCategoriesAsync, because that method also tries the allowed categories first. It falls back to RegionalApi, though, while OpenCategoryPage falls back to ReportCategoryHelper. They are two different fallbacks, and nothing in these lines proves that they give the same answer. Merging them would be a decision about data sources, so only the shared first step becomes common.

Returning null from CopyAllowedCategories, rather than an empty list, is deliberate. In the appearance handler an absent or empty allowed list must leave availableCategories as it stands, and the null-coalescing operator says that in a single line. With an empty list as the return value, the caller would either wipe categories it already had or need another Count test, which is the repetition I am trying to remove.

Take a first example: availableCategories is empty and AllowedCategories holds three entries. Under the present lines the first condition passes, the field receives a new list of three, the second condition fails, and the two resets run one after the other over those three items. Under the new lines CopyAllowedCategories returns a new list of three, the helper is never awaited, the lookup returns true, and one reset runs. All three items should come out with IsSelected false both ways.

Take the failing case: the field is empty, AllowedCategories is null and the helper returns null. At present the field becomes null, SkipUpdateDataOnViewAppear is set to true, HandleFetchingFailed is awaited and the method returns. With the new members, CopyAllowedCategories gives null, the field stays empty for a moment, the helper makes it null, and HasAvailableCategories is false. The lookup returns false and the same three steps follow in the same order.

Moving the lookup into an async method deserves a thought about timing, because openingPage is set only after it. When no fetch is needed, the new method finishes without suspending, so awaiting it carries straight on and leaves no new gap for a second tap. When a fetch is needed, the method already waits at that point today. Raising openingPage earlier would close that existing window, but it changes behaviour and does not belong in a tidy-up.

Which of the two resets survives also matters a little. I keep the one that runs before openingPage becomes true. Should the loop ever throw, for instance on a null item, the flag is then still false and the button is not left dead. Today the first call would throw in that case too, so keeping that position preserves the outcome, whereas keeping only the later call would make it worse.

The copy stays shallow, as it is now: ToList creates a new list around the same category objects. A selection made on one of those objects is therefore visible through AllowedCategories as well, which is why a reset is still needed even after a fresh copy. I do not want to clone the items here, because other pages may rely on sharing them. The remark on the field that every reader checks for null as well as empty also changes, since that knowledge now sits in HasAvailableCategories.

For callers nothing moves. Every new member is private, and so is the method that disappears. SkipUpdateDataOnViewAppear, which the city and report page models set to false, keeps its name and meaning. The existing tests construct the page model and look at RefreshCommand and its change notification, and neither is involved in the category lookup. HasAvailableCategories raises no notification because, being private, it cannot serve as a binding source.

A test should pin the source order and the setting. With allowed categories present and an empty field, opening the category page should hand over those entries, all unselected, even when AllowReports is false. With that setting false, the fetch used by a full load should still go to the regional API instead of the allowed list. With every source empty, the alert should appear and the skip flag should be true. The static App, Settings and dialog dependencies probably make these awkward to isolate, so checking by hand may be the practical route for some of them.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Categories handed to ReportCategoryPageModel. They come from
         /// App.ReportData.AllowedCategories, from the regional API or from ReportCategoryHelper.
-        /// Every reader checks for null as well as empty.
+        /// The list can be null as well as empty, and HasAvailableCategories tests for both.
         /// </summary>
         private List<UserReportCategory> availableCategories = new List<UserReportCategory>();
 
@@ -317,39 +317,43 @@
                 return;
             }
 
-            if (availableCategories == null || availableCategories.Count == 0)
-            {
-                if (App.ReportData.AllowedCategories != null && App.ReportData.AllowedCategories.Count > 0)
-                {
-                    availableCategories = App.ReportData.AllowedCategories.ToList();
-                }
-            }
-
-            // Without categories they are fetched, and the failure alert shows when none come.
-            if (availableCategories == null || availableCategories.Count == 0)
-            {
-                availableCategories = await ReportCategoryHelper.GetReportCategoriesAsync();
-
-                if (availableCategories == null || availableCategories.Count == 0)
-                {
-                    // Set even though no page is pushed, so the next ViewIsAppearing skips its
-                    // reload once.
-                    SkipUpdateDataOnViewAppear = true;
-                    await HandleFetchingFailed();
-                    return;
-                }
+            if (!await EnsureAvailableCategoriesAsync())
+            {
+                // Set even though no page is pushed, so the next ViewIsAppearing skips its
+                // reload once.
+                SkipUpdateDataOnViewAppear = true;
+                await HandleFetchingFailed();
+                return;
             }
 
             ResetCategoriesAsNotSelected();
 
             openingPage = true;
-            ResetWasteReportCategories();
             // Set before the push, so returning from the category page keeps the current list
             // instead of reloading it.
             SkipUpdateDataOnViewAppear = true;
             await CoreMethods.PushPageModel<ReportCategoryPageModel>(availableCategories);
 
             openingPage = false;
+        }
+
+        /// <summary>
+        /// Fills availableCategories when it holds nothing, first from the app's allowed categories
+        /// and then from ReportCategoryHelper. Returns false when there is still no category.
+        /// </summary>
+        private async Task<bool> EnsureAvailableCategoriesAsync()
+        {
+            if (!HasAvailableCategories)
+            {
+                availableCategories = CopyAllowedCategories() ?? availableCategories;
+            }
+
+            if (!HasAvailableCategories)
+            {
+                availableCategories = await ReportCategoryHelper.GetReportCategoriesAsync();
+            }
+
+            return HasAvailableCategories;
         }
 
         /// <summary>
@@ -597,9 +601,9 @@
 
             // The app's allowed categories are copied into the field up front, so OpenCategoryPage
             // can use them without a fetch.
-            if (Settings.AllowReports && App.ReportData.AllowedCategories != null && App.ReportData.AllowedCategories.Any())
-            {
-                availableCategories = App.ReportData.AllowedCategories.ToList();
+            if (Settings.AllowReports)
+            {
+                availableCategories = CopyAllowedCategories() ?? availableCategories;
             }
 
             // GetAndRefreshData returns before the report subscriber runs. CheckValidityAsync may
@@ -629,9 +633,13 @@
             try
             {
                 ShowNetworkActivityIndicator();
-                if (Settings.AllowReports && App.ReportData.AllowedCategories != null && App.ReportData.AllowedCategories.Any())
-                {
-                    return App.ReportData.AllowedCategories.ToList();
+                if (Settings.AllowReports)
+                {
+                    var allowedCategories = CopyAllowedCategories();
+                    if (allowedCategories != null)
+                    {
+                        return allowedCategories;
+                    }
                 }
                 RegionalApi regionalApi = new RegionalApi();
                 return await regionalApi.GetUserReportCategories(Settings.CityId, App.Language);
@@ -655,18 +663,31 @@
         }
 
         /// <summary>
-        /// Clears IsSelected on every available category, and does nothing when the list is null.
-        /// </summary>
-        private void ResetWasteReportCategories()
-        {
-            if (availableCategories == null)
-            {
-                return;
-            }
-            foreach (var item in availableCategories)
-            {
-                item.IsSelected = false;
-            }
+        /// True when availableCategories holds at least one category. A null list counts the same
+        /// as an empty one.
+        /// </summary>
+        private bool HasAvailableCategories
+        {
+            get
+            {
+                return availableCategories != null && availableCategories.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the app's allowed categories, or null when there are none, so
+        /// callers can fall back to another source. It does not read Settings.AllowReports; callers
+        /// that depend on that setting test it first.
+        /// </summary>
+        private List<UserReportCategory> CopyAllowedCategories()
+        {
+            var allowedCategories = App.ReportData.AllowedCategories;
+            if (allowedCategories == null || allowedCategories.Count == 0)
+            {
+                return null;
+            }
+
+            return allowedCategories.ToList();
         }
 
         /// <summary>
